When an array is read back from its credential file and verified, verification adopts the WWN the controllers report. If those addresses now lead to a different array, the entry quietly takes on the new WWN. Saving it then writes a second credential file and leaves the old one behind, so the same addresses are listed twice. Deleting it removes a file under the new WWN instead of the file the entry came from. Saving should replace the stale file, deleting should remove the file the entry was read from, and the form should be able to tell that this has happened so it can warn.

An ArrayInfo keeps a WWN because the WWN is the key of its credential file. persist() and removePersistence() each build an ArrayCredential from the current addresses and the current wwn, and pass it to ArrayCredentialPersistence. The constructor that takes an ArrayCredential copies the file's WWN into wwn. verify() calls setDiskSystem, which overwrites both addresses and wwn with what the array reports. Once an entry read from a file has been verified, nothing records which file it came from.

That matters when the reported WWN differs from the saved one. Controllers can be replaced, or addresses can be reassigned to another array. Take a file saved under WWN "600A0B80001" with addresses 10.0.0.5 and 10.0.0.6. If verify() finds an array reporting "600A0B80002", the entry's wwn becomes "600A0B80002". A later persist() writes a file under "600A0B80002", and the "600A0B80001" file stays with the same two addresses. When the arrays are read back from their files, both files probably turn into entries, so the addresses show up twice. removePersistence() on the same entry targets "600A0B80002". That is either the wrong file or no file at all, and the one the user picked stays.

My fix is to keep a second field, savedWwn: the WWN of the credential file the entry was read from or last saved under. The credential constructor sets it. persist() sets it to the WWN it just saved. removePersistence() clears it, because the entry no longer has a file. Entries built from addresses or from a discovered DiskSystem start with null, since they have no file yet. verify() leaves savedWwn alone on purpose. Its job stays reporting what the controllers say, and I only extend its doc comment to mention that the file's WWN is kept.

I considered making verify() refuse an array whose WWN differs from the file's, returning false. That would break the useful case where the user wants the entry to follow the addresses. It would also give "no array answered" a second meaning. I also considered keeping the whole ArrayCredential that was read, so the old file could be removed with exactly its old contents. The file's own comment says the WWN is the key, and removal already goes through a credential built from current addresses. So a credential carrying the saved WWN is enough. To serve both WWNs, credential() becomes credential(string key), which fills IP1, IP2 and the given key. It is private, so no caller is affected.

persist() first saves under the current wwn. Only then, if the saved WWN differs, does it remove the file under savedWwn. Writing first means a failed save cannot leave the array with no file at all. removePersistence() removes credential(savedWwn ?? wwn). An entry that was never saved therefore behaves as today and targets its current WWN, while an entry with a file targets that file.

The comparison needs care. A WWN read back from a file and one reported by the array might differ only in letter case. Credential files probably live on a case-insensitive file system. An ordinal comparison would then treat them as different arrays, and persist() would delete the file it had just written. So the check uses string.Equals with StringComparison.OrdinalIgnoreCase; System is already imported. An unverified entry made from addresses has a null wwn and a null savedWwn, so nothing counts as replaced there either.

The form also needs to know about the switch before it saves, so it can ask the user. I expose that as a public replacesSavedArray(). It returns true when a file exists and its WWN is not the current one. persist() uses the same check to decide whether to delete the old file, so the warning and the deletion cannot disagree. The doc comments of persist() and removePersistence() are extended to say which file each of them now touches.

With the earlier example, replacesSavedArray() is true after verify(). persist() writes "600A0B80002" and removes "600A0B80001", and afterwards replacesSavedArray() is false. removePersistence() at that point removes "600A0B80002". If removePersistence() is called before any save, it removes "600A0B80001", the file the entry was read from. For an entry whose file and array agree on "600A0B80001", persist() rewrites that file, removes nothing, and behaves exactly as before.

Existing callers keep what they get. The form still constructs from addresses and calls verify(). The interface still builds entries from credentials and from discovered disk systems. stringHash() and ToString() are untouched. In the existing tests, persist() and removePersistence() run on entries whose file and reported WWN agree, or that have no file, so they hit the same file as now.

A test should pin down three things. First, take an entry read from a file whose addresses now answer with another WWN: persisting it should leave exactly one file, under the new WWN. Second, removing that entry before saving should delete the original file. Third, an entry whose file WWN differs from the reported one only in case should report no replacement and keep its file after persist().

@@ -24,6 +24,10 @@
         // The array as last read from its controllers (null until verified or discovered)
         private DiskSystem diskSystem;
 
+        // The WWN of the credential file the array was read from or last saved under
+        // (null while it has no file)
+        private string savedWwn;
+
         public ArrayInfo(IPAddress[] addresses)
         {
             this.addresses = addresses;
@@ -45,11 +49,13 @@
             }
             this.addresses = ips.ToArray();
             this.wwn = credential.WWN;
+            this.savedWwn = credential.WWN;
         }
 
         /// <summary>
         /// Asks the controllers for the array. Returns whether an array of the vendor answered;
-        /// when one did, its addresses and WWN are the ones the array reports.
+        /// when one did, its addresses and WWN are the ones the array reports. The WWN of the
+        /// credential file the array came from is kept, see replacesSavedArray.
         /// </summary>
         public bool verify()
         {
@@ -64,19 +70,38 @@
 
         /// <summary>
         /// Saves the array's credential file, replacing one saved before (the form has already
-        /// asked before saving an array that is listed).
+        /// asked before saving an array that is listed). When the controllers now answer as
+        /// another array than the one the file was saved for, the old file is deleted so that
+        /// the addresses are listed once.
         /// </summary>
         public void persist()
         {
-            ArrayCredentialPersistence.PersistArrayCredential(credential(), true);
+            ArrayCredentialPersistence.PersistArrayCredential(credential(wwn), true);
+            if (replacesSavedArray())
+            {
+                ArrayCredentialPersistence.RemovePersistence(credential(savedWwn));
+            }
+            savedWwn = wwn;
         }
 
         /// <summary>
-        /// Deletes the array's credential file (the form has already asked for confirmation).
+        /// Deletes the array's credential file (the form has already asked for confirmation):
+        /// the one it was read from or last saved under, even when the controllers have since
+        /// answered as another array.
         /// </summary>
         public void removePersistence()
         {
-            ArrayCredentialPersistence.RemovePersistence(credential());
+            ArrayCredentialPersistence.RemovePersistence(credential(savedWwn ?? wwn));
+            savedWwn = null;
+        }
+
+        /// <summary>
+        /// Whether the array has a credential file saved under another WWN than the one its
+        /// controllers reported when last verified, i.e. the addresses now lead to another array.
+        /// </summary>
+        public bool replacesSavedArray()
+        {
+            return savedWwn != null && !string.Equals(savedWwn, wwn, StringComparison.OrdinalIgnoreCase);
         }
 
         // One key per array: its WWN
@@ -115,7 +140,8 @@
             addresses = ips.ToArray();
         }
 
-        private ArrayCredential credential()
+        // The credential file of the array under the given WWN
+        private ArrayCredential credential(string key)
         {
             ArrayCredential cred = new ArrayCredential();
             cred.IP1 = addresses[0].ToString();
@@ -123,7 +149,7 @@
             {
                 cred.IP2 = addresses[1].ToString();
             }
-            cred.WWN = wwn;
+            cred.WWN = key;
             return cred;
         }
     }
